Skeletons often come out with mismatched bones. When several parts of one skeleton use the same texture family (for example "BodySkeleton"), each part gets its own random letter. One skeleton can end up with an "A" skull, a "C" ribcage and "E" legs. The same happens within the wizards' robe family.

Every part of one family on a given skeleton should share the same randomly chosen variant. If a variant's texture is missing for one of those parts, that variant should not be picked. Otherwise that part would be left on a different texture from the rest.

Today `ApplyRandomTexture` walks every renderer under `Visual`. For each one whose main texture name contains the requested family name, it draws `alts[XQGameContext.Rnd.Next(alts.Length)]` inside the loop. So the draw happens once per matching renderer, not once per call. The doc comment above the method even admits the result: two body parts can end up with different textures. A skeleton made of several meshes that all carry a "BodySkeleton-…" texture gets an independent letter on each mesh. Nothing in `SetupVisual` relies on that patchwork. The leader block's comment talks about one body letter being picked and then replaced, so the per-renderer draw is a bug rather than a feature.

Take a soldier skeleton whose body is split over two renderers, both starting on "BodySkeleton-A". It is called with the alts "A", "B", "C", "E". Today the first renderer might draw "C" and load "Enemies/skeleton/BodySkeleton-C", while the second draws "E" and loads "Enemies/skeleton/BodySkeleton-E". With the fix, one letter is drawn for the call, say "C", and both renderers load "BodySkeleton-C".

The obvious fix is to hoist the single `alt` draw above the loop. That alone leaves a second source of mismatch. When `Resources.Load` returns null for one part, the current code quietly keeps that part's old texture. That part then disagrees with its neighbours, which did switch. The leader and miniboss pass matters most here. It asks only for "D", so a part without a "D" texture would stay on whatever letter the variant branch gave it. So I first collect the matching renderers. I then keep only the candidate letters whose texture exists for every one of them, and draw from that filtered set. If no letter survives, nothing changes, and the skeleton keeps whatever consistent look it already had.

Building the resource path is needed twice: once to test availability and once to apply. So I move the "keep everything up to the last '-' and append the letter" logic into a small static helper that returns the full "Enemies/skeleton/…" path. The behaviour of that string logic stays exactly as it is. A name without a "-" still becomes the letter alone, which will probably not load and so simply drops that letter from the candidates. The odd comment about atlas loading stays next to the helper.

The random number generator is touched differently now. Today `Rnd.Next` runs once per matching renderer, and never if nothing matches. I keep the "nothing matches, no draw" case by returning early before any loading or drawing. Otherwise there is exactly one draw per call, over `availableAlts.Count` rather than `alts.Length`. Anything that depends on the exact sequence of `XQGameContext.Rnd` values will see a shift. That is unavoidable if fewer draws are made, and probably nothing relies on skeleton cosmetics for determinism.

An empty `alts` used to throw as soon as one renderer matched. Now it yields an empty candidate list and the method returns. That is more forgiving, and the doc comment has to be rewritten anyway. Its claim about parts getting different textures, and its "must not be empty" warning, both become false, so I replace it with a description of the shared-letter rule and the skip-when-unavailable rule.

The two comments in `SetupVisual` that describe texture picking need touching too. The wizard comment says the two families are drawn independently. That stays true because there are still two calls, but I state that within each family every part shares the letter. The leader block says the "D" pass replaces whichever letter was picked. I extend it to say that all matching parts switch to "D" together, or none do if one lacks a "D" texture. Continuing the soldier example as a leader: after the variant branch both parts are on "BodySkeleton-C". The "D" call finds them again because the loaded texture's name still contains "BodySkeleton", checks "BodySkeleton-D" for both, and moves both.

Loading every candidate for every matching renderer means more `Resources.Load` calls than before. The lists are at most four letters and a handful of renderers, and Unity returns already-loaded assets cheaply. So I am not adding any caching of my own; that would be a separate concern. The loaded texture in the apply loop cannot be null, because the availability check already proved it exists. So the apply loop no longer needs the null guard. `List<T>` requires `System.Collections.Generic`, which the file does not yet import.

A test should build a visual with two or three renderers whose textures share a family, call the setup, and assert that every matching renderer ends on the same letter. A second case should remove one letter's texture for one part and assert that the letter is never chosen. A third should run the leader path with "D" missing for a part and assert that the earlier shared letter survives on all parts.

Callers inside the class keep the same signature and the same family and letter arguments. Renderers whose texture does not contain the family name are untouched, as before. The per-renderer material instancing that comes from reading `renderer.material` also still applies, so other enemies sharing the prefab material remain unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
 using Zenvodor.XQuestARPG1.Utilities;
@@ -65,7 +66,8 @@
                 RandomActivateRenderer(Visual, 75, new[] { "skeleton_boot_01_LOD2", "skeleton_leg ring_LOD2" });
                 RandomActivateRenderer(Visual, 100, new[] { "skeleton_staff_01", "skeleton_staff_02", "skeleton_staff_03", "skeleton_staff_04", "skeleton_staff_05" });
                 // Wizards draw two texture families independently: the body only from B or C, and
-                // the robe-like "WizardSkeleton" family from A to C.
+                // the robe-like "WizardSkeleton" family from A to C. Within each family, every
+                // part of the skeleton shares the same letter.
                 ApplyRandomTexture("BodySkeleton", "B", "C");
                 ApplyRandomTexture("WizardSkeleton", "A", "B", "C");
             }
@@ -93,7 +95,8 @@
             {
                 // This runs after the variant branch, so it replaces whichever body letter was
                 // picked there. It can match again because a loaded texture's name still contains
-                // "BodySkeleton".
+                // "BodySkeleton". All body parts switch to "D" together, or none do if one of them
+                // has no "D" texture.
                 ApplyRandomTexture("BodySkeleton", "D");
                 if (Enemy.EnemyGrade == XQConsts.EnemiesGrades.leader)
                 {
@@ -112,11 +115,13 @@
         }
 
         /// <summary>
-        /// Each matching renderer draws its own letter, so two body parts can end up with different
-        /// textures. alts must not be empty, or indexing into it throws.
+        /// One letter is drawn per call and shared by every matching renderer, so all parts of the
+        /// same texture family look alike. Only letters whose texture exists for every matching
+        /// renderer can be drawn; if there is none (or alts is empty), textures stay as they are.
         /// </summary>
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
+            List<Renderer> matchingRenderers = new List<Renderer>();
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
@@ -124,22 +129,56 @@
                 // texture swap does not affect other enemies sharing the prefab material.
                 if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
-                    // Texture names usually end with a string like "-A".
-                    string textureResourceName = renderer.material.mainTexture.name;
-                    // This keeps everything up to the last "-" and appends the letter:
-                    // "BodySkeleton-A" with "C" gives "BodySkeleton-C". Without a "-", the name
-                    // becomes the letter alone.
-                    textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("-") + 1) + alt;
-                    // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
-                    Texture newTexture = Resources.Load<Texture>("Enemies/skeleton/" + textureResourceName);
-                    // If no texture exists under that name, the current texture stays.
-                    if (newTexture != null)
+                    matchingRenderers.Add(renderer);
+                }
+            }
+            // Nothing to retexture: do not draw a random letter at all.
+            if (matchingRenderers.Count == 0)
+            {
+                return;
+            }
+
+            // Keep only the letters available for every matching renderer, so that no part is
+            // left behind on its previous texture.
+            List<string> availableAlts = new List<string>();
+            foreach (string candidate in alts)
+            {
+                bool availableForAll = true;
+                foreach (Renderer renderer in matchingRenderers)
+                {
+                    if (Resources.Load<Texture>(GetTextureResourcePath(renderer, candidate)) == null)
                     {
-                        renderer.material.mainTexture = newTexture; // Change the material.
+                        availableForAll = false;
+                        break;
                     }
                 }
+                if (availableForAll)
+                {
+                    availableAlts.Add(candidate);
+                }
             }
+            if (availableAlts.Count == 0)
+            {
+                return;
+            }
+
+            string alt = availableAlts[XQGameContext.Rnd.Next(availableAlts.Count)];
+            foreach (Renderer renderer in matchingRenderers)
+            {
+                renderer.material.mainTexture = Resources.Load<Texture>(GetTextureResourcePath(renderer, alt)); // Change the material.
+            }
+        }
+
+        private static string GetTextureResourcePath(Renderer renderer, string alt)
+        {
+            // Texture names usually end with a string like "-A".
+            string textureResourceName = renderer.material.mainTexture.name;
+            // This keeps everything up to the last "-" and appends the letter:
+            // "BodySkeleton-A" with "C" gives "BodySkeleton-C". Without a "-", the name
+            // becomes the letter alone.
+            textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("-") + 1) + alt;
+            // For some reason getting the texture from atlas and not directly from Resources path doesn't work...
+            return "Enemies/skeleton/" + textureResourceName;
         }
     } // SkeletonController
 } // Zenvodor.XQuestARPG1.Controllers.Enemies
